The analytics events that carry just a level or just the base champion each spell out their whole payload by hand, usually twice: once for Dradis and once for Unity Analytics. Start and end level, finish story mode, pause, resume and the two session events differ only in the event name, so a change to a key or to the level numbering has to be repeated everywhere, and a missed spot would skew the data silently. Describe each payload in one place. Every event must keep its name, values, order and destinations, and the public methods must stay as they are.

The sending methods here, apart from SendPerfectGameEvent, fall into two families. SendStartLevelEvent and SendEndLevelEvent report a level, while SendFinishStoryModeEvent, SendGamePausedEvent, SendGameResumedEvent and the two session methods report the base champion. Within a family, the only thing that really varies is the event name. Everything else is a copy: the chained Dradis call with its deviceID, and, for all but the session events, a Unity Analytics call with a one-entry dictionary.

The copies agree today, so I am not chasing wrong output. The trouble is how easily they can stop agreeing. The key "champion" and the expression that reads analyticsBaseChampion are written out once per back end in each of the finish, pause and resume methods, and once more in each session method. If someone renames the key or picks another champion property and misses one copy, the code still compiles and the event still goes out, just with a different shape from its siblings. That kind of mistake surfaces late, in a report, and not at the place where it was made.

The level events carry a subtler version of the same risk. The enum value is cast and raised by one in four places: for Dradis and for Unity Analytics, in both the start and the end method. A start event and an end event are only useful together if they number the level alike, and at present nothing but careful copying ensures that. I want the off-by-one conversion to happen once, so that the two back ends and the two events cannot disagree.

The natural seam is the family, so I go for one private method for level events and one for champion events, each taking the event name. The public methods become one-line calls that pass their existing EVENT_ constant. That keeps the constants as the place where names live, and it keeps each public method readable as a statement of which event it sends.

The session events need separate care, because they go to Dradis only. If I routed them through the champion method they would start to appear in Unity Analytics as well, which would be a change in what gets reported and not a tidy-up. So the Dradis half of the champion event becomes its own small method, SendDradisChampionEvent. The session methods call it directly, and SendChampionEvent calls it before doing the Unity Analytics half. The comment on it says why the session events stop there, since otherwise a later reader could take the difference for an oversight.

I considered a single general method that takes a name and a dictionary and feeds both back ends from it. It looks tidier at first, but the two back ends do not receive the same data. For a level, Dradis gets a number and Unity Analytics gets a string with a "level_" prefix, and only Dradis gets the deviceID as personal info. A shared dictionary would need either a special case for levels or a change to one of the payloads. It would also pass object values to Value, where the present calls pass an int or a string, and I would have to check which overloads exist. Two narrow methods avoid all of that.

Another option is to factor out only the tail of the Dradis chain, the PersonalInfo and Send part. That would mean naming the type that GameEvent returns, which these lines never do, and it would leave the dictionaries and the level arithmetic duplicated. It saves less and touches more that I would need to verify, so I leave the chain whole inside each helper.

Take a level whose enum value is 0 and call SendStartLevelEvent. Today Dradis receives "level" as the integer 1 under the name held in EVENT_START_LEVEL, and Unity Analytics receives "level_1" under the same name. With the shared method, levelNumber is computed as 1, Dradis gets that integer, and the dictionary holds "level_" joined with it, which is again "level_1". For an enum value of 4 passed to SendEndLevelEvent, both versions give 5 and "level_5". The string concatenation formats an int in either case, so the text cannot shift.

For the champion family, take SendGamePausedEvent with a base champion whose ToString gives "Ahri". At present Dradis gets "champion" with "Ahri" plus the deviceID, and then Unity Analytics gets a dictionary with the same single pair. Afterwards SendChampionEvent receives EVENT_PAUSED_GAME, hands it to the Dradis method, and then builds the same pair for Unity Analytics. With the same champion, SendEndSessionEvent sends "end_session" to Dradis and nothing to Unity Analytics, both before and after.

Order and failure behaviour deserve a look, because a refactor can move them without anyone noticing. Each dual event sends to Dradis first and to Unity Analytics second, and I keep that order inside the helpers. If ChampionManager.instance is null, the champion methods throw while building the Dradis chain, before Send is reached, and they still do, just one or two frames deeper in the stack. I add no guard for that case: hiding it would be a different behaviour, and the existing note on the session method already states that the instance must exist before the first focus event.

I also keep reading the champion separately for each back end and do not hold it in a local across the two calls. The present methods read it twice, and the split between the Dradis method and the champion method makes that the simplest arrangement anyway. The level is different: it arrives as a parameter and cannot change in between, so computing levelNumber once up front is safe and is the whole point of that helper.

The public surface does not move. The pause button calls SendGamePausedEvent and SendGameResumedEvent on the instance, and a test calls SendStartLevelEvent with a BackgroundAreas value, so those signatures must stay put. The new methods are private, so nobody outside can begin to depend on them, and a new champion-only or level-only event still gets its own named public method. The comments that describe levels as 1-based and pause and resume as carrying only the base champion remain true, so they can stay where callers will read them.

The helpers belong next to the session events, ahead of the level methods, since the session methods are the first to use one of them and everything that follows can lean on the rest. I leave the session names as literals: each is used once, so turning them into constants would remove no repetition. An event that needs more than a level or a base champion does not fit these helpers, and I would not stretch them with optional parameters just to cover it.

A useful test would record what reaches each back end and pin four things: the event name, the keys and values, the Dradis-then-Unity order, and the absence of any Unity Analytics call for the session events. For levels it should use the enum value 0 as well as a higher one, and check the integer type on the Dradis side apart from the prefixed string on the other. Both back ends are called statically here, so recording them probably depends on test doubles elsewhere in the program. That still has to be checked, and I would not reshape this class just to make room for them.

@@ -197,11 +197,49 @@
 	/// Reads ChampionManager.instance, so that instance must exist before the first focus event.
 	/// </summary>
 	public void SendStartSessionEvent(){
-		Dradis.GameEvent("start_session").Value("champion", ChampionManager.instance.analyticsBaseChampion.ToString()).PersonalInfo("deviceID", SystemInfo.deviceUniqueIdentifier).Send();
+		SendDradisChampionEvent("start_session");
 	}
 	
 	public void SendEndSessionEvent(){
-		Dradis.GameEvent("end_session").Value("champion", ChampionManager.instance.analyticsBaseChampion.ToString()).PersonalInfo("deviceID", SystemInfo.deviceUniqueIdentifier).Send();
+		SendDradisChampionEvent("end_session");
+	}
+	
+	/// <summary>
+	/// Sends an event to Dradis alone, with the base champion as its only value. The session events
+	/// call this directly because they are not reported to Unity Analytics.
+	/// </summary>
+	private void SendDradisChampionEvent(string eventName){
+		Dradis.GameEvent(eventName).Value("champion", ChampionManager.instance.analyticsBaseChampion.ToString()).PersonalInfo("deviceID", SystemInfo.deviceUniqueIdentifier).Send();
+	}
+	
+	/// <summary>
+	/// Sends an event whose only value is the base champion to both back ends, Dradis first.
+	/// </summary>
+	private void SendChampionEvent(string eventName){
+		//Analytics
+		SendDradisChampionEvent(eventName);
+		
+		//UnityAnalytics
+		UnityAnalytics.CustomEvent(eventName, new Dictionary<string, object>(){
+			{"champion", ChampionManager.instance.analyticsBaseChampion.ToString()},
+		});
+	}
+	
+	/// <summary>
+	/// Sends an event whose only value is a level to both back ends, Dradis first. The 1-based
+	/// number is worked out once here, so the back ends and the start and end events always agree;
+	/// Dradis gets it as an integer and Unity Analytics as "level_" plus the number.
+	/// </summary>
+	private void SendLevelEvent(string eventName, Enums.BackgroundAreas level){
+		int levelNumber = (int)level + 1;
+		
+		//Analytics
+		Dradis.GameEvent(eventName).Value("level", levelNumber).PersonalInfo("deviceID", SystemInfo.deviceUniqueIdentifier).Send();
+		
+		//UnityAnalytics
+		UnityAnalytics.CustomEvent(eventName, new Dictionary<string, object>(){
+			{"level", "level_" + levelNumber},
+		});
 	}
 	
 	/// <summary>
@@ -209,33 +247,15 @@
 	/// Analytics.
 	/// </summary>
 	public void SendStartLevelEvent(Enums.BackgroundAreas level){
-		//Analytics
-		Dradis.GameEvent(EVENT_START_LEVEL).Value("level", (int)level + 1).PersonalInfo("deviceID", SystemInfo.deviceUniqueIdentifier).Send();
-		
-		//UnityAnalytics
-		UnityAnalytics.CustomEvent(EVENT_START_LEVEL, new Dictionary<string, object>(){
-				{"level", "level_" + ((int)level + 1)},
-		});
+		SendLevelEvent(EVENT_START_LEVEL, level);
 	}
 	
 	public void SendEndLevelEvent(Enums.BackgroundAreas level){
-		//Analytics
-		Dradis.GameEvent(EVENT_END_LEVEL).Value("level", (int)level + 1).PersonalInfo("deviceID", SystemInfo.deviceUniqueIdentifier).Send();
-		
-		//UnityAnalytics
-		UnityAnalytics.CustomEvent(EVENT_END_LEVEL, new Dictionary<string, object>(){
-				{"level", "level_" + ((int)level + 1)},
-		});
+		SendLevelEvent(EVENT_END_LEVEL, level);
 	}
 	
 	public void SendFinishStoryModeEvent(){
-		//Analytics
-		Dradis.GameEvent(EVENT_FINISH_STORY_MODE).Value("champion", ChampionManager.instance.analyticsBaseChampion.ToString()).PersonalInfo("deviceID", SystemInfo.deviceUniqueIdentifier).Send();
-		
-		//UnityAnalytics
-		UnityAnalytics.CustomEvent(EVENT_FINISH_STORY_MODE, new Dictionary<string, object>(){
-				{"champion", ChampionManager.instance.analyticsBaseChampion.ToString()},
-		});
+		SendChampionEvent(EVENT_FINISH_STORY_MODE);
 	}
 	
    /// <summary>
@@ -257,22 +277,10 @@
 	/// Pause and resume events carry only the base champion.
 	/// </summary>
 	public void SendGamePausedEvent(){
-		//Analytics
-		Dradis.GameEvent(EVENT_PAUSED_GAME).Value("champion", ChampionManager.instance.analyticsBaseChampion.ToString()).PersonalInfo("deviceID", SystemInfo.deviceUniqueIdentifier).Send();
-		
-		//UnityAnalytics
-		UnityAnalytics.CustomEvent(EVENT_PAUSED_GAME, new Dictionary<string, object>(){
-			{"champion", ChampionManager.instance.analyticsBaseChampion.ToString()},
-		});
+		SendChampionEvent(EVENT_PAUSED_GAME);
 	}
 	
 	public void SendGameResumedEvent(){
-		//Analytics
-		Dradis.GameEvent(EVENT_RESUMED_GAME).Value("champion", ChampionManager.instance.analyticsBaseChampion.ToString()).PersonalInfo("deviceID", SystemInfo.deviceUniqueIdentifier).Send();
-		
-		//UnityAnalytics
-		UnityAnalytics.CustomEvent(EVENT_RESUMED_GAME, new Dictionary<string, object>(){
-			{"champion", ChampionManager.instance.analyticsBaseChampion.ToString()},
-		});
+		SendChampionEvent(EVENT_RESUMED_GAME);
 	}
 }
